A status reply can carry a keyboard or mouse battery byte above 100, and it is accepted as it stands. A caller that asks the parsed status for a side's level then gets values such as 255 for a side that looks online and usable. Battery query replies already reject a level above 100, so the two paths disagree on what a valid level is. A status reply that reports an out-of-range level for a usable side should be refused in the same way as a malformed reply. Sides that are offline, unserved or in boot should stay as they are today.

Today TryParseStatus checks only two things before it builds a DeviceStatus. The body must be at least 9 bytes long, and the role byte at position 6 must lie between 1 and 3. Once those pass, it copies bytes 1 and 2 into KeyboardBattery and MouseBattery unchanged. BatteryLevel then returns that raw byte widened to int, and its own comment says no range is enforced. TryParseReading, which handles the other battery path, refuses a frame when Frame[5] > 100. So the same device family can report a level through one path that the other path treats as malformed.

The cause is that nothing between the wire and BatteryLevel ever looks at the level bytes. A status read is used to decide whether a side can be queried and what level to show. Probably the caller takes BatteryLevel at face value once IsUsable is true. A garbled or partly initialised reply with 0xFF in a battery slot would therefore be shown as a level, rather than being treated as a bad reply and retried.

I do not want to reject every reply with any battery byte above 100. The firmware plausibly fills the slot of an offline or unserved side with junk or a sentinel. Refusing the whole reply in that case would break a mouse-only receiver that is working today just because its keyboard slot holds 255. The file already has the right notion of "this side matters": IsUsable(Keyboard). It requires the role to match, Boot to be clear and that side's offline byte to be zero. I apply the bound only where IsUsable is true, for each side in turn. This keeps the rule inside the type's own logic instead of repeating the role and offline tests.

Clamping the value to 100 is the other obvious choice, but it would hide a corrupt reply and show a wrong but plausible level. Rejecting matches TryParseReading, which returns false with a default value. It also matches the file's promise to return false rather than throw on malformed input, and callers already handle a false result from TryGetStatus. Placing the check in BatteryLevel instead would change a value-type accessor's result for statuses built directly, which is not what is asked.

The new check builds the candidate status first. It then runs a small private helper for the keyboard and the mouse side, and only assigns State and returns true when both pass. On failure State stays default, exactly as on the other rejection paths. No caller-facing name changes. BuildCommand, the tables and TryParseReading are untouched.

Here are two example bodies. The first has Roles 1, keyboard offline byte 0, Boot byte 0 and keyboard battery byte 255. Today it returns true, and BatteryLevel(true) gives 255. With the new check, IsUsable(true) is true and 255 > 100, so it returns false with a default State. The second has Roles 2, mouse offline byte 1 and mouse battery 255, with keyboard battery 255 as well. It returns true both before and after. The mouse side is not usable because it is offline, and the keyboard side is not served by role 2, so neither byte is checked. A level of exactly 100 on a usable side still passes, because the bound is inclusive, as in TryParseReading.

The comments need to follow the change. The DeviceStatus summary should state the guarantee the parser now gives. The BatteryLevel comment currently says no range is enforced, and that becomes misleading. It should say the byte is 0 to 100 for a usable side of a parsed status, and passed through otherwise. The TryParseStatus summary should mention the new rejection reason. The file header's description of returning false on malformed input stays true.

A test should cover four cases. First, Roles 3 with both sides online and one battery byte at 101 is rejected. Second, the same reply at 100 is accepted. Third, a usable side with 255 but Boot byte 1 is still accepted, since Boot makes the side unusable. Fourth, a served but offline side with 255 is accepted, and BatteryLevel still returns 255 for it.

@@ -117,7 +117,8 @@
         }
         /// <summary>
         /// Decoded status reply: a role byte, per-side offline and battery bytes, and three flags,
-        /// built by TryParseStatus.
+        /// built by TryParseStatus. As built there, the battery byte of every side for which
+        /// IsUsable is true is 0 to 100, the same bound TryParseReading applies.
         /// </summary>
         internal readonly struct DeviceStatus : IEquatable<DeviceStatus> {
             private readonly byte roles;
@@ -184,8 +185,9 @@
             /// </summary>
             internal bool IsUsable(bool Keyboard) => this.IsRoleFor(Keyboard) && !Boot && (Keyboard ? KeyboardOffline : MouseOffline) == 0;
             /// <summary>
-            /// Returns the raw battery byte for one side, widened to int; no range is enforced
-            /// here.
+            /// Returns the raw battery byte for one side, widened to int. A status from
+            /// TryParseStatus holds 0 to 100 whenever IsUsable(Keyboard) is true; for an unusable
+            /// side, or a value built directly, the byte is passed through unchecked.
             /// </summary>
             internal int BatteryLevel(bool Keyboard) => Keyboard ? KeyboardBattery : MouseBattery;
             public override string ToString() {
@@ -323,7 +325,9 @@
         /// <summary>
         /// Expects the 64-byte body ReadResponse returns after removing the report id. Byte 0 is
         /// CanRead, 1 and 2 the keyboard and mouse battery, 3 and 4 the keyboard and mouse offline
-        /// bytes, 5 CanSend, 6 Roles and 8 Boot; byte 7 is not read.
+        /// bytes, 5 CanSend, 6 Roles and 8 Boot; byte 7 is not read. A reply in which a usable
+        /// side reports a battery byte above 100 is rejected like a malformed one; the battery
+        /// byte of an offline, booting or unserved side is kept as sent.
         /// </summary>
         internal static bool TryParseStatus(ReadOnlySpan<byte> Response, out DeviceStatus State) {
             State = default;
@@ -332,9 +336,19 @@
             if (Response.Length < 9 || Response[6] is < 1 or > 3) {
                 return false;
             }
-            State = new DeviceStatus(Response[6], Response[3], Response[4], Response[1], Response[2], Response[0] == 1, Response[5] == 1, Response[8] == 1);
+            var candidate = new DeviceStatus(Response[6], Response[3], Response[4], Response[1], Response[2], Response[0] == 1, Response[5] == 1, Response[8] == 1);
+            // A level above 100 on a side that would be used rejects the whole reply, matching
+            // the bound TryParseReading puts on battery frames. State stays default on failure.
+            if (!HasValidLevel(candidate, true) || !HasValidLevel(candidate, false)) {
+                return false;
+            }
+            State = candidate;
             return true;
         }
+        /// <summary>
+        /// True when the side is not usable, or when its battery byte is at most 100.
+        /// </summary>
+        private static bool HasValidLevel(DeviceStatus Status, bool Keyboard) => !Status.IsUsable(Keyboard) || Status.BatteryLevel(Keyboard) <= 100;
         /// <summary>
         /// Every command is a 65-byte buffer whose byte 0 stays zero, which ReadResponse also
         /// requires of replies, and whose byte 1 holds the command. Only 246 and 143 set further
